The review entry for a correction decides in several unconnected spots whether there is a fix. The confidence wording and the flag that allows applying each run their own check, and only a comment promises that they agree. The rule for which fixes start ticked is also explained twice, once in the constructor and once above an unrelated property. Please give each of these rules a single home, so that a later change to one cannot leave the wording, the flag or the explanation behind. What the isso sees, and what starts ticked, must stay exactly as it is.

CorrectionProposal answers two questions about a correction: is there a fix at all, and was that fix deduced. The first is asked separately by ConfidenceText, which tests Correction.Fix is null, and by CanApply, which tests Correction.Fix is not null. The comment above ConfidenceText says the two stay in step, but nothing in the code makes that so. They agree today because the two expressions happen to be opposites. If someone later tightens CanApply, say to refuse some fixes, the row could be impossible to apply and still read "From the scan".

The second question has a different problem. The test itself exists once, inside the constructor, but its meaning is written down twice: beside the assignment to IsSelected, and again in the summary of IsSuggestion. That property reads Fix.IsSuggestion and does not look at the Derived confidence itself, so the preselection rule is misplaced there. A reader who starts at IsSuggestion could easily take it for the thing that drives the tick, which it is not.

I want CanApply to be the only answer to whether a fix exists, with ConfidenceText built on it. Once CanApply has been ruled on, the remaining choice is between a suggestion and a scanned value, and IsSuggestion already gives that null-safely. So ConfidenceText can be phrased entirely in terms of its two neighbours and no longer touches Correction.Fix. For the preselection rule I add a small private property, IsDerived, holding the existing pattern and the one explanation of it, and the constructor assigns IsSelected from that. It stays private because it only serves the starting tick.

The obvious alternative is to unpack the fix once in the constructor and store every text and flag. That would also remove the repeated null-conditional reads in Field, CurrentValue and ProposedValue, but it would freeze values that are read from the correction on each access at the moment. The correction is probably immutable, yet CurrentDisplay might be worked out on demand, and I would have to check that before trusting a snapshot. Those three lines are short and each supplies its own blank, so I leave them alone. I also do not define IsDerived as the opposite of IsSuggestion: one reads Confidence and the other reads a flag on the fix, and folding them together would assume a relationship these lines do not establish.

Take a correction whose Fix is null. At present ConfidenceText sees the null and gives "No automatic fix", CanApply is false, and the pattern in the constructor fails, so IsSelected starts false. Afterwards CanApply is false, ConfidenceText takes its first branch to the same text, and IsDerived is false, so the tick is still off. Now take a fix with Derived confidence whose IsSuggestion is false: both versions give "From the scan", CanApply true and IsSelected true. A fix of another confidence with IsSuggestion true gives "Suggested — review the date", can be applied, and starts unticked either way.

One ordering detail becomes important. IsDerived reads the Correction property rather than the constructor parameter, so the assignment to IsSelected has to come after Correction is set. It already does, but the dependency is less obvious than before, so a brief comment there is worth having. CanApply keeps its name, type and accessibility, since the proposals view binds to it by name in one-way mode. The constructor signature is untouched as well, so the view models that create proposals from a correction and a kind name carry on unchanged.

A test should pin the three cases above, checking ConfidenceText, CanApply and the initial IsSelected together for each, because their agreement is the point. It is also worth setting IsSelected by hand on an unticked suggestion and confirming that it holds, which shows that the derived rule only supplies the starting value and does not override the isso's choice.

@@ -31,9 +31,8 @@
 {
 	Correction = correction;
 	KindName = kindName;
-	// Only fixes with Derived confidence start selected; a correction with no Fix, or one whose
-	// Fix is a suggestion of any other confidence, starts unselected and must be ticked by hand.
-	IsSelected = correction.Fix is { Confidence: PoamFixConfidence.Derived };
+	// IsDerived reads Correction, so this has to follow the assignment above.
+	IsSelected = IsDerived;
 }
 public PoamCorrection Correction { get; }
 public string KindName { get; }
@@ -44,20 +43,27 @@
 public string SecurityChecks => Correction.Item.SecurityChecks ?? "";
 public string Detail => Correction.Detail;
 public bool IsError => Correction.Severity == CorrectionSeverity.Error;
+/// <summary>
+/// Whether there is a fix to apply. <see cref="ConfidenceText"/> follows this same answer.
+/// </summary>
+public bool CanApply => Correction.Fix is not null;
+/// <summary>
+/// Whether the fix was computed by deduction. Only such a fix starts selected; a correction with
+/// no Fix, or one whose Fix has any other confidence, must be ticked by hand.
+/// </summary>
+private bool IsDerived => Correction.Fix is { Confidence: PoamFixConfidence.Derived };
 public string Field => Correction.Fix?.Field ?? "";
 public string CurrentValue => Correction.Fix?.CurrentDisplay ?? "";
 public string ProposedValue => Correction.Fix?.ProposedDisplay ?? "";
-/// <summary>The fixes computed by deduction (<see cref="PoamFixConfidence.Derived"/>) are the
-/// ones preselected; a suggested value — a date supplied as a fallback — is marked
-/// so the isso knows to check it first.</summary>
+/// <summary>A suggested value — a date supplied as a fallback — is marked so the isso knows to
+/// check it first.</summary>
 public bool IsSuggestion => Correction.Fix?.IsSuggestion ?? false;
 /// <summary>
-/// A correction with no Fix reads "No automatic fix", and CanApply is false for the same case, so
-/// the two stay in step.
+/// Where the proposed value comes from, in the words shown to the isso. A correction that cannot
+/// be applied has no value to describe and says so instead.
 /// </summary>
-public string ConfidenceText => Correction.Fix is null ? "No automatic fix"
-	: Correction.Fix.IsSuggestion ? "Suggested — review the date" : "From the scan";
-public bool CanApply => Correction.Fix is not null;
+public string ConfidenceText => !CanApply ? "No automatic fix"
+	: IsSuggestion ? "Suggested — review the date" : "From the scan";
 
 [ObservableProperty] private bool _isSelected;
 }
